A polygon that uses its own polygon or center-point template gets a copy of the layer's template once, and that copy is then kept for good. Turning the custom flag off and on brings the old settings back, so after the layer's template changes, or after a failed experiment, the designer offers no way to start over from the layer's look. While a polygon uses its own template, let the user replace it from the property grid with a fresh copy of the layer's current one, separately for each template. Turning the flags off and on must keep custom settings as today.

The behaviour sits in the two dependency handlers that the polygon designer registers, one for UseCustomPolygonTemplate and one for UseCustomCenterPointTemplate. When a flag evaluates to true, the handler fills the polygon's template with a clone of the layer's, but only through a null-coalescing assignment, then wraps it in a designer and adds a grid property. When the flag evaluates to false, it removes the grid property and leaves the template object alone.

That null check is deliberate. The comment beside it says custom settings should survive the flag going off and on again, and I agree: a user who switches the flag off to compare looks should not lose work. The cost is that the clone happens once in the polygon's life as far as these handlers are concerned. After that the layer's template is never consulted again, whatever happens to it.

Take a concrete sequence. The layer's template is in state A, and the user sets UseCustomPolygonTemplate to True, so the polygon gets a clone of A. The user edits that clone into state B, and later changes the layer's template to state C. Now the user wants this polygon to start again from C. Setting the flag to False removes the PolygonTemplate property; setting it to True finds a non-null template, so B comes back. No sequence of flag changes produces C.

With the new behaviour the same sequence ends differently only when the user asks for it. False and then True still gives B. Setting the new switch, CopyLayerPolygonTemplate, to True while the flag is True replaces B with a clone of C, and the PolygonTemplate entry then shows a designer over that clone. Setting the switch to False does nothing. The center-point template gets a matching CopyLayerCenterPointTemplate, and neither switch touches the other template.

The tempting alternative is to drop the null check so that each turn of the flag clones again. That would be shorter, but it breaks the promise in the comment. Worse, InvalidateDependencyProperties runs at the end of the constructor, so merely building a designer for a polygon that already has a custom template would overwrite the user's settings. The null check has to stay exactly where it is.

Another option is the component-model convention where a Reset method named after the property enables the grid's own Reset command. I like it in principle, but it depends on how AddProperty builds its descriptors, and whether those honour the convention would have to be checked. A designer verb has a similar dependency on the base class. A plain property added through the same AddProperty and AddCategory calls leans on a mechanism the handlers already use.

So each switch is a bool that always reads false and acts when set to true. A one-shot property is slightly unusual, but it fits: there is no state worth storing, and after use it is ready to be used again. I give it a default value of false, and hide it from designer serialization because it describes an action and not a property of the polygon. AddProperty is used here with expression and designer values, and it probably accepts a bool as well, but that deserves a check when the grid is first opened.

The switch should appear only when it means something. The handler therefore adds it beside the template property when the flag is true and removes both when the flag is false. Calling RemoveProperty for an entry that was never added is already normal here, since a polygon whose flag starts out false goes through that branch during construction. The comment above the first handler speaks of a single grid property, so it has to mention both.

Code could still set the switch while the flag is off. In that state the polygon may hold a template that is hidden but kept for later, and silently replacing it would destroy exactly what the handlers protect. The setter therefore checks the flag through EvaluateToBool as well as the incoming value. It is the same evaluation the handler uses, so the switch and its visibility cannot disagree about whether a custom template is in force.

Replacing the template object is not enough by itself. The existing PolygonTemplateDesigner was constructed over the old object, so leaving it in place would let the user go on editing a template the polygon no longer owns. The replacement must also build a new designer and put it behind the grid property. I do that by removing the template entry, assigning the clone, and then wrapping and adding it again, which follows the path a flag going off and on already takes. The switch's own entry stays put while its setter is running.

This leaves the wrapping step and the cloning step each needed in two places per template, so I move them into small private methods that the handler and the replacement share. The casts of _layer then occur once per template. I avoid naming any of these helpers with the Reset prefix followed by a property name, because reflection-based descriptors look for precisely that pattern and could switch on a grid command nobody asked for.

The grid also has to notice that the nested template values have changed. The standard RefreshProperties attribute with All asks it to re-query every property after the switch is set, which is what a replaced sub-object needs. Undo needs a manual look: the switch changes the component's template inside a setter, much as the flag handler already creates one as a side effect, so it probably behaves like the flag does, but I would confirm that one undo step restores the previous template.

For tests, I would pin the sequence above on a layer and a polygon: customise, edit the polygon's template, change the layer's, then set the switch. The polygon's template should match the layer's new state, be a different object from the layer's, and sit behind a new PolygonTemplate designer. A second case turns the flag off and on without the switch and expects the same template object as before. A third sets the switch while the flag is False and expects the stored template untouched, and a fourth sets it to false and expects nothing to change. Each case should be repeated for the center-point template.

Existing callers are unaffected. The layer's collection is still created through PolygonsCollection.New with the same arguments, and the polygon designer's constructor keeps its signature. What a caller can notice is two new public properties on the polygon designer and, while a flag is on, one extra entry for it under Appearance. The file's opening summary says how custom templates start, so it should also say that they can be replaced by fresh clones later.

@@ -3,7 +3,8 @@
  * for the layer's polygon and center-point templates and rule sets, and shows them as grid
  * properties under Appearance and Spatial. CreateWizard turns those same sub-designers into
  * smart-panel pages. For each polygon, PolygonDesigner lets that polygon switch to its own
- * templates, which start as clones of the layer's templates. PolygonsCollection builds one
+ * templates, which start as clones of the layer's templates and can be replaced by fresh clones
+ * later on request. PolygonsCollection builds one
  * PolygonDesigner for each entry in the layer's MapPolygons.
  */
 using System;
@@ -105,22 +106,24 @@
 				var customizeTemplateProperty = AddProperty(x => x.UseCustomPolygonTemplate).AddCategory(Categories.Appearance);
 				var customizeCenterPointTemplateProperty = AddProperty(x => x.UseCustomCenterPointTemplate).AddCategory(Categories.Appearance);
 
-				// When the flag is true, the polygon gets its own template designer and a grid
-				// property for it. When the flag is false, only the grid property is removed; the
-				// polygon's template object stays in place.
+				// When the flag is true, the polygon gets its own template designer, a grid property
+				// for it, and the switch that copies the layer's template again. When the flag is
+				// false, only these two grid properties are removed; the polygon's template object
+				// stays in place.
 				RegisterDependencyProperty(customizeTemplateProperty, () =>
 				{
 					if (EvaluateToBool(UseCustomPolygonTemplate))
 					{
 						// The clone is made only when the polygon has no template yet, so custom
 						// settings survive if the flag is turned off and then on again.
-						Component.MapPolygonTemplate ??= (MapPolygonTemplate)((MapPolygonLayer)_layer).MapPolygonTemplate.Clone();
-						PolygonTemplate = new PolygonTemplateDesigner(Component.MapPolygonTemplate);
-						AddProperty(x => x.PolygonTemplate).AddCategory(Categories.Appearance);
+						Component.MapPolygonTemplate ??= CloneLayerPolygonTemplate();
+						ShowPolygonTemplate();
+						AddProperty(x => x.CopyLayerPolygonTemplate).AddCategory(Categories.Appearance);
 					}
 					else
 					{
 						RemoveProperty("PolygonTemplate");
+						RemoveProperty("CopyLayerPolygonTemplate");
 					}
 				});
 
@@ -130,14 +133,14 @@
 					{
 						// The same rule applies here: the layer's center-point template is cloned
 						// only if the polygon has none.
-						Component.MapCenterPointTemplate ??=
-							(MapMarkerTemplate)((MapPolygonLayer)_layer).MapCenterPointTemplate.Clone();
-						CenterPointTemplate = new MarkerTemplateDesigner(Component.MapCenterPointTemplate);
-						AddProperty(x => x.CenterPointTemplate).AddCategory(Categories.Appearance);
+						Component.MapCenterPointTemplate ??= CloneLayerCenterPointTemplate();
+						ShowCenterPointTemplate();
+						AddProperty(x => x.CopyLayerCenterPointTemplate).AddCategory(Categories.Appearance);
 					}
 					else
 					{
 						RemoveProperty("CenterPointTemplate");
+						RemoveProperty("CopyLayerCenterPointTemplate");
 					}
 				});
 
@@ -158,6 +161,28 @@
 				set => Component.UseCustomPolygonTemplate = value;
 			}
 
+			/// <summary>
+			/// A one-shot switch, shown only while the polygon uses its own polygon template. Setting
+			/// it to true replaces that template with a fresh clone of the layer's current template.
+			/// It always reads false, so it can be used again at any time.
+			/// </summary>
+			[DefaultValue(false)]
+			[RefreshProperties(RefreshProperties.All)]
+			[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+			public bool CopyLayerPolygonTemplate
+			{
+				get => false;
+				set
+				{
+					// While the custom flag is off, the polygon may still keep a template for later
+					// use, and that one must not be replaced.
+					if (value && EvaluateToBool(UseCustomPolygonTemplate))
+					{
+						ReplacePolygonTemplate();
+					}
+				}
+			}
+
 			[ExpressionBaseType(typeof(bool))]
 			[DefaultValue(typeof(ExpressionInfo), "False")]
 			public ExpressionInfo UseCustomCenterPointTemplate
@@ -166,8 +191,70 @@
 				set => Component.UseCustomCenterPointTemplate = value;
 			}
 
+			/// <summary>
+			/// The same one-shot switch for the center-point template. It does not touch the polygon
+			/// template.
+			/// </summary>
+			[DefaultValue(false)]
+			[RefreshProperties(RefreshProperties.All)]
+			[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+			public bool CopyLayerCenterPointTemplate
+			{
+				get => false;
+				set
+				{
+					if (value && EvaluateToBool(UseCustomCenterPointTemplate))
+					{
+						ReplaceCenterPointTemplate();
+					}
+				}
+			}
+
 			[Browsable(false)] 
 			public new string Name => "MapPolygon";
+
+			private MapPolygonTemplate CloneLayerPolygonTemplate()
+				=> (MapPolygonTemplate)((MapPolygonLayer)_layer).MapPolygonTemplate.Clone();
+
+			private MapMarkerTemplate CloneLayerCenterPointTemplate()
+				=> (MapMarkerTemplate)((MapPolygonLayer)_layer).MapCenterPointTemplate.Clone();
+
+			/// <summary>
+			/// Wraps the polygon's current template in a new designer and shows it in the grid.
+			/// </summary>
+			private void ShowPolygonTemplate()
+			{
+				PolygonTemplate = new PolygonTemplateDesigner(Component.MapPolygonTemplate);
+				AddProperty(x => x.PolygonTemplate).AddCategory(Categories.Appearance);
+			}
+
+			/// <summary>
+			/// Wraps the polygon's current center-point template in a new designer and shows it in
+			/// the grid.
+			/// </summary>
+			private void ShowCenterPointTemplate()
+			{
+				CenterPointTemplate = new MarkerTemplateDesigner(Component.MapCenterPointTemplate);
+				AddProperty(x => x.CenterPointTemplate).AddCategory(Categories.Appearance);
+			}
+
+			/// <summary>
+			/// The old designer wraps the discarded template, so the grid property is removed and
+			/// added again over a designer for the new clone.
+			/// </summary>
+			private void ReplacePolygonTemplate()
+			{
+				RemoveProperty("PolygonTemplate");
+				Component.MapPolygonTemplate = CloneLayerPolygonTemplate();
+				ShowPolygonTemplate();
+			}
+
+			private void ReplaceCenterPointTemplate()
+			{
+				RemoveProperty("CenterPointTemplate");
+				Component.MapCenterPointTemplate = CloneLayerCenterPointTemplate();
+				ShowCenterPointTemplate();
+			}
 		}
 
 		internal sealed class PolygonsCollection : DesignCollection<MapPolygon, PolygonDesigner>
